The ephemeris decoder spells out every multi-byte field as a call with four or eight `_messageSentence[index++]` arguments. That is more than twenty near-identical lines, each carrying a hand-counted width. If someone drops or duplicates one argument while touching them, every later field silently shifts by a byte, and nothing in the text makes that easy to notice.

The decoding should be restructured so each 4- and 8-byte field is read by naming its type once, and its width can no longer drift. The frame layout, the field values, the minimum frame length and the exception a short frame raises must all stay exactly as they are.

Today `Decode` starts a cursor at `_payloadStartPos + 1` and walks it forward through the frame. Each field is assigned from a `Make*` call whose arguments are `_messageSentence[index++]` repeated as many times as the field is wide: two for the shorts, four for `MakeInt32` and `MakeFloat`, eight for `MakeDouble`. C# evaluates arguments left to right, so the bytes arrive in wire order. The header comment and the offset comments describe the outcome: wn at 10, tow at 12, and so on up to fit at 136, with the last byte read at 137.

The weakness is not in what the code computes. It is in how much of the layout lives in argument counts. Eighteen of the assignments have four-argument lists and six have eight-argument lists. All of them look alike, and the only thing that says `m0` is eight bytes wide is that someone typed eight identical expressions. Suppose a later fix to one line leaves `tgd` with three arguments. That would not compile, because `MakeFloat` takes four. But if `tgd` became `MakeInt32`-shaped or `m0` picked up a ninth argument by copy and paste, the picture is different. The ninth argument would be a compile error too, yet the risk of a wrong but compiling call remains whenever two fields of different widths are swapped or reordered. The long lines also make review painful, because nobody checks eight repeated tokens by eye.

I want each 4- and 8-byte field to read as one short call that names its type. That leaves the width in exactly one place. The natural way to do this here is three small private readers, `ReadInt32`, `ReadFloat` and `ReadDouble`. Each takes the cursor by `ref`, makes the same `Make*` call with the same `_messageSentence[index++]` arguments the assignments use now, and returns the value. Because the cursor is passed by reference, the increments inside the reader land on the local `index` in `Decode`. The next field then starts exactly where the previous one ended, just as it does now.

I considered turning the cursor into a field of the class instead of a `ref` parameter. That would leave state behind after `Decode` returns and make a second decode depend on resetting it. Keeping `index` a local and passing it by reference keeps `Decode` self-contained. I also considered reading through a `BitConverter` or a stream. That would bypass `MakeShort`, `MakeInt32`, `MakeFloat` and `MakeDouble`, which live in the base class and probably encode the byte order this format uses. Going around them risks an endianness change, so the readers only wrap the existing helpers.

I leave the single-byte reads and the four short fields as they are. The byte reads are already one index each, and the `MakeShort` lines take two arguments and fit on a line. The error-prone part is the long lists, and converting only those keeps the scope on the actual problem. The `(sbyte)` reinterpretation of `svprn` is untouched as well.

Behaviour must not move. Take a well-formed frame where the cursor reaches 12 after `wn`. Today `tow` takes offsets 12 to 15 and leaves `index` at 16. With `ReadInt32(ref index)` the reader takes the same four bytes in the same order and leaves `index` at 16. The chain continues identically, with `toc` leaving 28, `roota` leaving 72, `i0` leaving 124, and `fit` still ending on offset 137. Every field gets the same value from the same bytes.

Short frames must fail the same way. Take a 100-byte frame. Today everything through `cus` reads offsets up to 99, and the first `_messageSentence[index++]` inside the `omega0` call asks for offset 100 and throws `IndexOutOfRangeException`. With the readers, `ReadDouble` performs that same array access at offset 100 and throws the same exception type. The only difference is one more frame on the stack trace. A 137-byte frame still gets through `health` and throws on the second byte of `fit`, at offset 137. The 138-byte minimum in the header comment therefore stays true, and no length check is introduced, since that would change the exception callers see.

The header comment remains accurate about the cursor and left-to-right evaluation. I extend it with a sentence saying that the 4- and 8-byte values go through readers that advance the shared cursor, so a reader of the class knows where the widths now live. The offset comments inside `Decode` stay correct, because the offsets do not change. The readers get a short comment of their own saying that each one takes its bytes in wire order and leaves the cursor just past them.

One thing still has to be checked. `BinaryFormatterBase` probably has no members named `ReadInt32`, `ReadFloat` or `ReadDouble`. If it did, these private methods would hide them and the compiler would warn. The field names and their types are untouched, and `Decode` keeps its signature and its call to `base.Decode()`. Code that reads the public fields, and the UI that only looks up this type's description resource, sees nothing different.

A test should pin the layout down. Build a 138-byte frame with distinct recognisable bytes at each offset, for example with `tow` at 12 to 15, `m0` at 48 to 55 and `fit` at 136 to 137. Decode it and assert every field against the values produced by calling the `Make*` helpers directly on those slices. That catches any drift in width or order. A second case should pass a 137-byte frame and expect `IndexOutOfRangeException`, and a third should pass a 100-byte frame and expect the same exception. Together they confirm that the failure point and type are preserved.

@@ -1,7 +1,9 @@
 /*
  * Decodes an ephemeris frame into public fields by moving one cursor from offset 6, just past the
  * message ID, through a fixed run of 1-, 2-, 4- and 8-byte values. C# evaluates arguments left to
- * right, so the index++ calls take the bytes in wire order. The fields cover 132 bytes, so the
+ * right, so the index++ calls take the bytes in wire order. The 4- and 8-byte values go through
+ * ReadInt32, ReadFloat and ReadDouble, which advance the same cursor, so each field's width is
+ * stated once by the reader it calls. The fields cover 132 bytes, so the
  * frame must be at least 138 bytes long or the indexing throws IndexOutOfRangeException. The
  * checksum and tail bytes are not part of that count.
  */
@@ -58,37 +60,37 @@
                   // wn comes from offsets 10 and 11; tow, tgd, aodc and toc then take four bytes
                   // each, starting at 12, 16, 20 and 24.
                   wn = MakeShort(_messageSentence[index++], _messageSentence[index++]);
-                  tow = MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  tgd = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  aodc = MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  toc = MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  tow = ReadInt32(ref index);
+                  tgd = ReadFloat(ref index);
+                  aodc = ReadInt32(ref index);
+                  toc = ReadInt32(ref index);
                   // af2, af1 and af0 are floats at 28, 32 and 36; aode follows at 40 and deltan at
                   // 44.
-                  af2 = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  af1 = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  af0 = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  aode = MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  deltan = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  af2 = ReadFloat(ref index);
+                  af1 = ReadFloat(ref index);
+                  af0 = ReadFloat(ref index);
+                  aode = ReadInt32(ref index);
+                  deltan = ReadFloat(ref index);
                   // Three eight-byte doubles fill offsets 48 to 71: m0 at 48, e at 56 and roota at
                   // 64.
-                  m0 = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  e = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  roota = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  m0 = ReadDouble(ref index);
+                  e = ReadDouble(ref index);
+                  roota = ReadDouble(ref index);
                   // toe is at 72, then six floats run from 76 to 99.
-                  toe = MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  cic = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  crc = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  cis = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  crs = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  cuc = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  cus = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  toe = ReadInt32(ref index);
+                  cic = ReadFloat(ref index);
+                  crc = ReadFloat(ref index);
+                  cis = ReadFloat(ref index);
+                  crs = ReadFloat(ref index);
+                  cuc = ReadFloat(ref index);
+                  cus = ReadFloat(ref index);
                   // omega0, omega and i0 are doubles at 100, 108 and 116.
-                  omega0 = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  omega = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  i0 = MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  omega0 = ReadDouble(ref index);
+                  omega = ReadDouble(ref index);
+                  i0 = ReadDouble(ref index);
                   // omegadot and idot are floats at 124 and 128.
-                  omegadot = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
-                  idot = MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+                  omegadot = ReadFloat(ref index);
+                  idot = ReadFloat(ref index);
                   // The last three fields are shorts at 132, 134 and 136, so the last byte read is
                   // at offset 137.
                   accuracy = MakeShort(_messageSentence[index++], _messageSentence[index++]);
@@ -96,5 +98,22 @@
                   fit = MakeShort(_messageSentence[index++], _messageSentence[index++]);
 
             }
+
+            // Each reader takes its bytes from the cursor in wire order and leaves the cursor just
+            // past them. A short frame still throws IndexOutOfRangeException from the array access.
+            private int ReadInt32(ref int index)
+            {
+                  return MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+            }
+
+            private float ReadFloat(ref int index)
+            {
+                  return MakeFloat(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+            }
+
+            private double ReadDouble(ref int index)
+            {
+                  return MakeDouble(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
+            }
       }
 }
